The offline-earnings "WELCOME BACK" popup is built in two places. One copy runs when the earning world is active and the other runs on the next world change, and the two copies have already drifted. The deferred path reformats the shared formatting fields without resetting them first, while the immediate path starts from the raw amount. I want a single way of building and showing this popup. The deferred popup must come out exactly like the immediate one, and the coins granted, popup texts and world-change behaviour must stay as they are.

At present the offline coin grant ends by maybe showing a popup. When the amount is above one coin and the tutorial allows popups, the code sets the two instance fields to their starting values: newVal gets the amount and newVal2x gets twice newVal. It passes them by ref to Utils.GetFormattedValue, once for the amount and once for doubleAmount, and keeps the returned suffixes. Only after that does it branch on whether this world is the active one. If it is, it calls SetAccumulatedCurrencyPopup with the "WELCOME BACK" title, the "You earned" line, the "Watch an ad to double it to" line and the doubled value, then pushes "accumulated_currency_panel" and resets totalEarnedAccumulated to -1. If it is not active, it stores the amount and subscribes OnWorldChange.

OnWorldChange repeats most of that block. It formats totalEarnedAccumulated and twice that value, builds the same popup strings, pushes the same view and resets the pending amount, then unsubscribes. The texts match character for character, so they only stay in step if every future change to the popup is made twice.

The two copies already differ in one way. The immediate path writes the unformatted amount into newVal and newVal2x before formatting. The deferred path never resets them. It formats into whatever the fields hold when the world changes, which is the output the grant-time formatting already wrote there, because that formatting ran before the active-world check even though nothing was shown. If GetFormattedValue only writes its ref argument, this has no effect. If it reads the incoming value at all, the deferred popup starts from an already-scaled number and can differ from the immediate one for the same amount. I still have to check which case GetFormattedValue falls into, and either way the two paths should not depend on that.

The cause is that newVal and newVal2x are shared mutable fields used as scratch space for a local computation. Nothing else in the class reads them outside these two spots. They only carry the formatted output from GetFormattedValue to the string interpolation a few lines later. Keeping them as fields is what allows the deferred path to see stale contents.

My plan is one private method that takes the amount. It seeds two locals the same way the immediate path seeds the fields, formats both, builds and pushes the popup, and resets totalEarnedAccumulated to -1. The active branch of the grant calls it with amount. OnWorldChange calls it with totalEarnedAccumulated and then unsubscribes exactly as now. With locals doing the scratch work, the two fields and their doc comment have no reason to exist, so they go. The formatting before the branch also goes, because only the shown popup needs it. The inactive branch now just stores the amount and subscribes, and a short comment there says formatting waits until the popup is shown.

One alternative is to keep the fields and add the missing resets to OnWorldChange. That fixes the drift once but leaves two copies of the popup text, and it keeps instance state for what is really a local value. Another is to store the preformatted strings at grant time and show them later. That keeps a second piece of pending state in step with totalEarnedAccumulated and still duplicates the SetAccumulatedCurrencyPopup call. A single method that works from the raw amount is the smallest shape that removes both problems.

Order matters in a few places, and I keep it. The helper resets totalEarnedAccumulated to -1 before OnWorldChange unsubscribes, the same order as today. In the active branch the reset still happens, so a pending amount left by an earlier resume is still discarded without unsubscribing the handler. That path can leave a subscribed handler that does nothing when it fires, exactly as today. Changing that is a separate decision, so the unsubscription stays in OnWorldChange only. The coin credit and the doubleCoinAmount assignment come before the popup code, the returned (long) amount comes after it, and all are untouched. The amount > 1 and CanShowPopup condition still wraps both branches.

Worked through for a 300-coin amount in the active world: today newVal starts at 300 and newVal2x at 600, both are formatted, and the popup shows those formatted values with their suffixes. With the helper, the locals start at 300 and 600, are formatted by the same calls with the same first arguments, and give the same strings. That path produces identical output.

Now the same 300 coins earned while the world is inactive. Today the grant sets newVal to 300 and newVal2x to 600 and formats both without showing anything. At the next world change, GetFormattedValue(300, ref newVal) runs again with newVal already holding the first call's result, and likewise for newVal2x. With the helper, the grant stores only 300. At the world change the locals start fresh at 300 and 600 and the output matches the active case. If GetFormattedValue ignores the incoming ref value, users see no difference. If it does read it, the deferred popup now matches the immediate one, which is what the task asks for.

Each world has its own controller instance, and the fields being removed were per-instance, so moving them into locals does not change any sharing between the First and Second world controllers. OnWorldChange still fires on whichever world change comes first and still shows this instance's stored amount. The public members other code uses are untouched: QUIT_TIME_KEY, GiveAccumulatedResources, GiveDoubleOfflineGainRewarded and the offline totals fields. So the construction in Main, the rewarded doubling from the accumulated-currency panel and the quit-time setup in the earning tests still work unchanged.

A test should pin down that the deferred popup's texts equal the immediate popup's texts for the same amount. For example, take 300 coins shown directly in the active world and 300 coins stored and then shown through OnWorldChange, and compare the two sets of strings. It should also check that totalEarnedAccumulated is -1 after either path and that the handler is unsubscribed after the deferred one. The threshold stays covered: an amount of exactly 1 shows no popup in either branch.

@@ -55,12 +55,6 @@
         private INotification notificationManager;
         private WGridController gridController;
         /// <summary>
-        /// Both are passed by ref to Utils.GetFormattedValue, and whatever they hold afterwards is
-        /// printed in the popup next to the returned suffix.
-        /// </summary>
-        double newVal;
-        double newVal2x;
-        /// <summary>
         /// -1 means no popup is pending. A positive value is an amount earned while this world was
         /// not active, kept until OnWorldChange shows it.
         /// </summary>
@@ -455,23 +449,13 @@
                 if (amount > 1
                     && TutorialScriptLibrary.CanShowPopup())
                 {
-                    newVal = amount;
-                    double doubleAmount = amount * 2;
-                    newVal2x = 2 * newVal;
-
-                    var suffix = Utils.GetFormattedValue(amount, ref newVal);
-                    var doubleSuffix = Utils.GetFormattedValue(doubleAmount, ref newVal2x);
-
                     if (World.ActiveWorld == _world.Type)
                     {
-                        gameDataContext.SetAccumulatedCurrencyPopup("WELCOME BACK",
-                            $"You earned : {newVal.ToString("#.##")}{suffix}",
-                            $"Watch an ad to double it to", $"{newVal2x.ToString("#.##")}{doubleSuffix}");
-                        uiNavigationController.PushView("accumulated_currency_panel");
-                        totalEarnedAccumulated = -1;
+                        ShowAccumulatedCurrencyPopup(amount);
                     }
                     else
                     {
+                        // Only the raw amount is kept; it is formatted when the popup is shown.
                         totalEarnedAccumulated = amount;
                         // Unsubscribing before subscribing keeps OnWorldChange registered at most
                         // once.
@@ -491,16 +475,30 @@
             // world becomes active. It then shows the popup and unsubscribes.
             if (totalEarnedAccumulated > 0)
             {
-                var suffix = Utils.GetFormattedValue(totalEarnedAccumulated, ref newVal);
-                var doubleSuffix = Utils.GetFormattedValue(totalEarnedAccumulated * 2, ref newVal2x);
-                gameDataContext.SetAccumulatedCurrencyPopup("WELCOME BACK",
-                    $"You earned : {newVal.ToString("#.##")}{suffix}",
-                    $"Watch an ad to double it to", $"{newVal2x.ToString("#.##")}{doubleSuffix}");
-                uiNavigationController.PushView("accumulated_currency_panel");
-                totalEarnedAccumulated = -1;
+                ShowAccumulatedCurrencyPopup(totalEarnedAccumulated);
                 World.WorldChangeEventHandler -=
                     OnWorldChange;
             }
+        }
+
+        /// <summary>
+        /// Builds and pushes the welcome-back popup for amount and clears any pending amount. Both
+        /// values passed by ref to Utils.GetFormattedValue start from the unformatted amount, so the
+        /// immediate and the deferred popup are formatted the same way.
+        /// </summary>
+        private void ShowAccumulatedCurrencyPopup(double amount)
+        {
+            double formatted = amount;
+            double formatted2x = 2 * amount;
+
+            var suffix = Utils.GetFormattedValue(amount, ref formatted);
+            var doubleSuffix = Utils.GetFormattedValue(amount * 2, ref formatted2x);
+
+            gameDataContext.SetAccumulatedCurrencyPopup("WELCOME BACK",
+                $"You earned : {formatted.ToString("#.##")}{suffix}",
+                $"Watch an ad to double it to", $"{formatted2x.ToString("#.##")}{doubleSuffix}");
+            uiNavigationController.PushView("accumulated_currency_panel");
+            totalEarnedAccumulated = -1;
         }
         
         public void GiveDoubleOfflineGainRewarded()
